Settings read from the store are handed out exactly as they were saved, even when they can't mean anything. A zero or negative exposure, a negative slide or fiducial index, a quantile outside 0 to 1, or a pressure range whose lower bound lies above its upper bound all reach imaging, post-processing and pressure code unchecked. For those four groups of settings, an unusable stored value should read as the built-in default, and an inverted pressure range should revert to both of its defaults. Usable values must read as they do today, and saving must keep storing what it is given.

Each of these properties does one thing: it asks ConfigUtils.Get for a key and supplies a default. That default covers a single situation, a store with no value under the key. Once a value is there, whatever it is goes straight back to the caller. For a development flag that is fine, but several of these numbers only make sense within certain limits, and nothing here applies those limits.

The exposures are the plainest case. BrightfieldExposure10x returns 2.0 when nothing is stored, yet if the store holds 0 it returns 0, and if the store holds -2 it returns -2. No image can be taken with either. BrightfieldMinimumExposure is worse in a quiet way, because the brightfield auto-exposure code uses it as the lower end of the range it searches. A negative number there does not fail at the point of reading; it distorts a search somewhere else.

The slide and fiducial properties are indices with defaults from 0 to 3. A stored -1 for SetupCarrierGridSlide is returned as -1 today, and it probably ends up selecting a carrier position that does not exist. The likely results are an indexing error or a stage move nobody wanted, both some distance from the setting that caused them.

The quantiles invite a specific mistake. PostProcessingNuclearQuantile defaults to 0.995, and someone thinking in percent could easily enter 99.5. The present getter returns 99.5. A quantile lies between 0 and 1 by definition, so this can be recognised here with no knowledge of the images involved.

The pressure ranges have a problem that no check on a single value can catch. PumpLinePressureRange reads its two bounds from separate keys, with defaults of -18.0 and -4.5. If only the lower key is set, say to -3.0, the getter builds a range from -3.0 to -4.5. Each number is plausible alone, but together they describe an inverted range. ReturnLinePressureRange is built the same way and shares the weakness.

I want the check to sit where the value is read, because this class already owns both the key and the default. Checking in the callers would spread the same limits over many files, and each new caller would have to remember them. Checking only when a value is saved would not be enough either: most of the affected properties have no setter at all, so their values must arrive in the store by some other route.

I considered one generic helper taking a minimum and a maximum, but the rules differ in kind. An exposure has to be strictly above zero, an index may be zero, a quantile is closed at both ends, and a pressure range concerns two values at once. Four small private readers, GetExposure, GetPosition, GetQuantile and GetPressureRange, state those rules directly. Each also takes the default once and uses it both for an absent value and for an unusable one, so the two can't drift apart.

For a bad value the choice is between falling back, clamping and throwing. Clamping 99.5 to 1.0 would produce a number nobody chose, and an exposure has no smallest positive value worth clamping to. Throwing from a static property would turn one mistyped setting into a failure wherever it is first read, including in field initialisers. The built-in default is already what the instrument uses when nothing is configured, so it is the least surprising substitute.

That choice has a cost, which is that the fallback is silent. Someone who enters a bad value will see the instrument behave as if it had not been set. I accept that here, since the default is a known working number, and the comments on the readers say plainly what happens. The stored value is also left alone, because a read should not rewrite the user's configuration.

The floating-point edge cases need some care. A NaN exposure fails the greater-than-zero comparison and so yields the default, while positive infinity would pass that comparison and therefore needs its own test. NaN fails the quantile comparison as well. For the pressure bounds I write the condition as the negation of lower being at most upper, so a NaN on either side also selects the defaults; testing for lower greater than upper would let it through.

When a pressure range is inverted I replace both bounds, not just one. With only the lower key set to -3.0 it is tempting to blame that key, but from two numbers the code can't tell which is wrong, and mixing one stored bound with one default is exactly how the inversion arises. Returning -18.0 to -4.5 gives a pair that belongs together. Equal bounds still go through as they do now, since they are narrow but not inverted.

I deliberately don't impose upper limits on exposures or indices. A sensible maximum exposure depends on the camera, and the number of positions depends on the carrier, neither of which is known at this point. Guessing would risk refusing a value that works today. Two positions holding the same index also stay allowed, as the defaults for the brightfield and LWD grid slides are both 0.

Types and names stay the same, so callers compile as before: the brightfield exposures are still floats, the slides still ints, and the pressure properties still return a fresh Range<double> on every access. The setters of ShadingReferenceScanExposureMs and StageLevelingExposure keep storing what they are given, which means that setting either to 0 and reading it back now gives 20 or 0.1. It still has to be checked that no screen relies on reading such a value back. The comment at the top of the file also needs a sentence about the checks, since it gives an absent value as the only reason for a default.

A test should pin both sides of each limit. A stored 0 for BrightfieldExposure10x should read as 2.0, whereas 0.01 should read as 0.01. A stored -1 for SetupCarrierGridSlide should read as 3, whereas 0 stays 0. For the nuclear quantile, 99.5 should give 0.995, and 0 and 1 should both survive. For the pump line, a lone lower bound of -3.0 should give -18.0 to -4.5, and a stored pair of -10.0 and -5.0 should come back unchanged. One more case should confirm that reading a bad value leaves it in the store.

@@ -4,7 +4,9 @@
  * through ConfigUtils.Set under the same key. The static constructor fills product-specific
  * constants declared on ConfigHelperBase; it runs when ConfigHelper's own members are first used,
  * so those base values are set only after that. Every getter calls into ConfigUtils on each access
- * rather than caching a value in this class.
+ * rather than caching a value in this class. Exposures, slide and fiducial indices, quantiles and
+ * pressure ranges are also checked as they are read: a stored value that cannot be used gives way
+ * to the built-in default, and the store itself is left as it is.
  */
 using System;
 using System.IO;
@@ -36,6 +38,60 @@
     public const string PROTOCOL_NAME = "TestFeatures";
     public const string ISO8601MS = "yyyy-MM-dd HH:mm:ss.fff";
 
+    #region Checked reads
+
+    /// <summary>
+    /// Reads an exposure. Only a finite value above zero can expose an image, so a stored zero,
+    /// negative, infinite or NaN value is read as the default. There is no upper limit here, as
+    /// that depends on the camera.
+    /// </summary>
+    private static float GetExposure(string key, float defaultValue)
+    {
+      float value = ConfigUtils.Get(key, defaultValue);
+      return value > 0f && !float.IsInfinity(value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a zero-based slide or fiducial index. A negative index is read as the default; the
+    /// upper end is not checked, as it depends on the carrier in use.
+    /// </summary>
+    private static int GetPosition(string key, int defaultValue)
+    {
+      int value = ConfigUtils.Get(key, defaultValue);
+      return value >= 0 ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a quantile, which lies between 0 and 1 inclusive. Anything else, such as a value
+    /// entered in percent, is read as the default.
+    /// </summary>
+    private static double GetQuantile(string key, double defaultValue)
+    {
+      double value = ConfigUtils.Get(key, defaultValue);
+      return value >= 0.0 && value <= 1.0 ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads the two bounds of a pressure range. If they are inverted, both defaults are used,
+    /// because the bounds alone do not tell which of the two is wrong.
+    /// </summary>
+    private static Range<double> GetPressureRange(string lowerKey, double defaultLower, string upperKey, double defaultUpper)
+    {
+      double lower = ConfigUtils.Get(lowerKey, defaultLower);
+      double upper = ConfigUtils.Get(upperKey, defaultUpper);
+
+      // Negated so that a NaN bound, which fails every comparison, also selects the defaults.
+      if (!(lower <= upper))
+      {
+        lower = defaultLower;
+        upper = defaultUpper;
+      }
+
+      return new Range<double>(lower, upper);
+    }
+
+    #endregion
+
     #region Connection info
 
     /// <summary>
@@ -89,9 +145,13 @@
       get { return ConfigUtils.Get(TextLookup.GetKeyString(-824909854), 200); }
     }
 
+    /// <summary>
+    /// HSO exposure in milliseconds, default 1, which also replaces a stored value that is not
+    /// above zero.
+    /// </summary>
     public static float HsoExposureMs
     {
-      get { return ConfigUtils.Get(TextLookup.GetKeyString(-824910049), 1f); }
+      get { return GetExposure(TextLookup.GetKeyString(-824910049), 1f); }
     }
 
     /// <summary>
@@ -119,21 +179,21 @@
 
     public static float BrightfieldMinimumExposure
     {
-      get { return ConfigUtils.Get(TextLookup.GetKeyString(-824909977), 0.05f); }
+      get { return GetExposure(TextLookup.GetKeyString(-824909977), 0.05f); }
     }
 
     /// <summary>
     /// Slide positions on the software test carrier: brightfield defaults to 0 and fluorescence to
-    /// 1.
+    /// 1. A negative position is read as the default, here and for the setup carrier below.
     /// </summary>
     public static int SWTestCarrierBFSlide
     {
-      get { return ConfigUtils.Get(TextLookup.GetKeyString(-824910712), 0); }
+      get { return GetPosition(TextLookup.GetKeyString(-824910712), 0); }
     }
 
     public static int SWTestCarrierFLSlide
     {
-      get { return ConfigUtils.Get(TextLookup.GetKeyString(-824910685), 1); }
+      get { return GetPosition(TextLookup.GetKeyString(-824910685), 1); }
     }   
 
     /// <summary>
@@ -142,40 +202,41 @@
     /// </summary>
     public static int SetupCarrierBrightfieldSlide
     {
-      get { return ConfigUtils.Get(TextLookup.GetKeyString(-824910626), 0); }
+      get { return GetPosition(TextLookup.GetKeyString(-824910626), 0); }
     }
 
     public static int SetupCarrierLWDGridSlide
     {
-      get { return ConfigUtils.Get(TextLookup.GetKeyString(-824910623), 0); }
+      get { return GetPosition(TextLookup.GetKeyString(-824910623), 0); }
     }
 
     public static int SetupCarrierShadingSlide
     {
-      get { return ConfigUtils.Get(TextLookup.GetKeyString(-824910848), 1); }
+      get { return GetPosition(TextLookup.GetKeyString(-824910848), 1); }
     }
 
     public static int SetupCarrierPlasticAndLabelSlide
     {
-      get { return ConfigUtils.Get(TextLookup.GetKeyString(-824910785), 2); }
+      get { return GetPosition(TextLookup.GetKeyString(-824910785), 2); }
     }
 
     public static int SetupCarrierGridSlide
     {
-      get { return ConfigUtils.Get(TextLookup.GetKeyString(-824910778), 3); }
-    }
-
-    /// <summary>
-    /// Fiducial indices for coordinate alignment and for leveling default to 0 and 1.
+      get { return GetPosition(TextLookup.GetKeyString(-824910778), 3); }
+    }
+
+    /// <summary>
+    /// Fiducial indices for coordinate alignment and for leveling default to 0 and 1, also when
+    /// the stored index is negative.
     /// </summary>
     public static int StageCoordinateAlignmentFiducial
     {
-      get { return ConfigUtils.Get(TextLookup.GetKeyString(-824910750), 0); }
+      get { return GetPosition(TextLookup.GetKeyString(-824910750), 0); }
     }
 
     public static int StageLevelingAlignmentFiducial
     {
-      get { return ConfigUtils.Get(TextLookup.GetKeyString(-824910455), 1); }
+      get { return GetPosition(TextLookup.GetKeyString(-824910455), 1); }
     }
 
     /// <summary>
@@ -192,31 +253,32 @@
     /// </summary>
     public static float BrightfieldExposure4x
     {
-      get { return ConfigUtils.Get(TextLookup.GetKeyString(-824910387), 1.25f); }
+      get { return GetExposure(TextLookup.GetKeyString(-824910387), 1.25f); }
     }
 
     public static float BrightfieldExposure10x
     {
-      get { return ConfigUtils.Get(TextLookup.GetKeyString(-824910359), 2.0f); }
+      get { return GetExposure(TextLookup.GetKeyString(-824910359), 2.0f); }
     }
 
     public static float BrightfieldExposure20x
     {
-      get { return ConfigUtils.Get(TextLookup.GetKeyString(-824910586), 6.0f); }
+      get { return GetExposure(TextLookup.GetKeyString(-824910586), 6.0f); }
     }
 
     public static float BrightfieldExposure20xLWD
     {
-      get { return ConfigUtils.Get(TextLookup.GetKeyString(-824910557), 6.0f); }
+      get { return GetExposure(TextLookup.GetKeyString(-824910557), 6.0f); }
     }
 
     /// <summary>
     /// The shading reference settings are read-write, with defaults of 20 ms exposure, 0 mm border
-    /// inset and 0.376 mm open width.
+    /// inset and 0.376 mm open width. Only the exposure is checked when it is read; its setter
+    /// stores any value.
     /// </summary>
     public static float ShadingReferenceScanExposureMs
     {
-      get { return ConfigUtils.Get(TextLookup.GetKeyString(-824910525), 20.0f); }
+      get { return GetExposure(TextLookup.GetKeyString(-824910525), 20.0f); }
       set { ConfigUtils.Set(TextLookup.GetKeyString(-824910525), value); }
     }
 
@@ -250,7 +312,7 @@
     /// </summary>
     public static float StageLevelingExposure
     {
-      get { return ConfigUtils.Get(TextLookup.GetKeyString(-824913178), 0.1f); }
+      get { return GetExposure(TextLookup.GetKeyString(-824913178), 0.1f); }
       set { ConfigUtils.Set(TextLookup.GetKeyString(-824913178), value); }
     }
 
@@ -401,16 +463,17 @@
     }
 
     /// <summary>
-    /// The marker quantile defaults to 0.9999 and the nuclear quantile below to 0.995.
+    /// The marker quantile defaults to 0.9999 and the nuclear quantile below to 0.995. A stored
+    /// value outside 0 to 1 is read as the default.
     /// </summary>
     public static double PostProcessingMarkerQuantile
     {
-      get { return ConfigUtils.Get(TextLookup.GetKeyString(-824913812), 0.9999); }
+      get { return GetQuantile(TextLookup.GetKeyString(-824913812), 0.9999); }
     }
 
     public static double PostProcessingNuclearQuantile
     {
-      get { return ConfigUtils.Get(TextLookup.GetKeyString(-824913521), 0.995); }
+      get { return GetQuantile(TextLookup.GetKeyString(-824913521), 0.995); }
     }
 
     /// <summary>
@@ -423,19 +486,30 @@
 
     /// <summary>
     /// Reads the lower and upper bounds from two separate keys on every access, defaulting to -18.0
-    /// and -4.5, and returns a new Range each time.
+    /// and -4.5, and returns a new Range each time. Both defaults apply when the lower bound would
+    /// lie above the upper one, which can happen when only one of the keys is set.
     /// </summary>
     public static Range<double> PumpLinePressureRange
     {
-      get { return new Range<double>(ConfigUtils.Get(TextLookup.GetKeyString(-824913423),-18.0), ConfigUtils.Get(TextLookup.GetKeyString(-824913429),-4.5)); }
-    }
-
-    /// <summary>
-    /// Same two-key pattern as the pump line, with defaults -5.5 and -0.3.
+      get
+      {
+        return GetPressureRange(
+          TextLookup.GetKeyString(-824913423), -18.0,
+          TextLookup.GetKeyString(-824913429), -4.5);
+      }
+    }
+
+    /// <summary>
+    /// Same two-key pattern and check as the pump line, with defaults -5.5 and -0.3.
     /// </summary>
     public static Range<double> ReturnLinePressureRange
     {
-      get { return new Range<double>(ConfigUtils.Get(TextLookup.GetKeyString(-824913659), -5.5), ConfigUtils.Get(TextLookup.GetKeyString(-824913631), -0.3)); }
+      get
+      {
+        return GetPressureRange(
+          TextLookup.GetKeyString(-824913659), -5.5,
+          TextLookup.GetKeyString(-824913631), -0.3);
+      }
     }
 
     /// <summary>
